When the status grid is rebuilt, every row's reading goes back to "--", even for items that were already displayed with a live value. Items that stay displayed should keep their last reading through a rebuild, so the operator does not lose sight of current figures. Newly displayed items should still start at "--".

The rebuild calls infoGridView.Rows.Clear() and then adds a fresh row for each entry in SelectedInfo, writing the label into the first cell and the literal "--" into the second. Whatever the second cell held is gone once the rows are cleared. A fast-changing quantity probably recovers at the next update, but one that is refreshed rarely can sit at "--" for a while although its reading was on screen a moment earlier.

The readings have to be collected before Rows.Clear() and handed back as each row is created. Matching by row index would be wrong, because showing or hiding one item shifts everything below it and a reading would land beside the wrong label. Matching by the label text ties the logic to display wording, and two items could carry the same wording. The string form of SelectedInfo[i].Name is the identity the code already relies on, so I store it in each row's Tag and key the remembered readings by it. This assumes nothing else uses the Tag of these rows, which is still to be checked.

Suppose the grid shows Temp with 18.5 and Draught with 1.20, and a rebuild adds Time between them. Today all three rows end up at "--". With the new behaviour Temp keeps 18.5, Draught keeps 1.20 in its new position, and Time shows "--". On the first build there are no rows to read, so every item shows "--" exactly as now.

Rows without a Tag and cells holding null are skipped, so they fall back to the placeholder. An item that is hidden in one rebuild and shown again in a later one also starts at "--", since only rows present just before the clear are remembered. A kept reading may be old if its source has stopped, but it is the same figure the grid was showing before the rebuild. A test should pin down the shifted-position case, the newly shown item and the hide-then-show case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -201,6 +202,17 @@
                 }
             }
 
+            //重建前按名称记下各行当前的读数
+            Dictionary<string, object> lastValues = new Dictionary<string, object>();
+            foreach (DataGridViewRow row in this.infoGridView.Rows)
+            {
+                string rowName = row.Tag as string;
+                if (rowName != null && row.Cells[1].Value != null)
+                {
+                    lastValues[rowName] = row.Cells[1].Value;
+                }
+            }
+
             this.infoGridView.Rows.Clear();
             for (int i = 0; i < SelectedInfo.Count; i++)
             {
@@ -236,7 +248,14 @@
                         //添加数据行
                         infoGridView.Rows.Add(_dataRow);
                         infoGridView.Rows[i].Cells[0].Value = SelectedInfo[i].Text;
-                        infoGridView.Rows[i].Cells[1].Value = "--";
+                        infoGridView.Rows[i].Tag = SelectedInfo[i].Name.ToString();
+                        //重建前已显示的项目沿用原读数，新显示的项目用占位符
+                        object lastValue;
+                        if (!lastValues.TryGetValue(SelectedInfo[i].Name.ToString(), out lastValue))
+                        {
+                            lastValue = "--";
+                        }
+                        infoGridView.Rows[i].Cells[1].Value = lastValue;
                         break;
                     }
                 }
